When no filter is set and no rows are selected, the print range screen can start on a row range that contains no rows, because the saved print settings asked for one. It should start on printing everything instead, so the range offered always matches something printable. Other saved ranges should stay as they are.

Without a filter, Create only touches the print unit when GetSelectedRowNumbers returns at least one row. In that case it sets the unit to RowRange and fills m_sRowRange from the selection. With an empty or null selection the unit from the print settings survives and RowRange stays empty, as the comment there says. That is harmless for most units. If the settings themselves hold RowRange, though, the result is a contradiction: the unit says to print the given rows, and the row text names none. The print manager passes both PrintDataUnit and RowRange onward, so the mismatch can travel beyond the screen.

The fix belongs in Create, where the selection is known and the mismatch arises. I add a second branch to the selection check: when there is no selection and the unit is RowRange, the unit becomes All. All is the natural fallback, since the comment on the PrintDataUnit setter already names it as one of the two units Create may impose. Forcing All for every empty selection would be simpler, but it would also discard saved units that do not depend on selected rows. Putting the rule in the setter would be wrong too, because a user may well choose the row range first and type the rows afterwards.

Take settings with RowRange and no selected rows: today the unit is RowRange with an empty row text, and afterwards it is All with an empty row text. Take the same settings with two rows selected: the unit is RowRange and the text comes from LibString.GetPageString, both before and after. A saved All with no selection stays All.

A page range with no pages typed is a separate matter that I leave alone; the dialog already tests PageRange for being empty. Two comments need to follow the new rule: the one on the setter and the one that says the unit is left unchanged. A test should pin down an empty and a null selection with RowRange saved, and one other saved unit that must come through untouched.

@@ -91,7 +91,8 @@
             set
             {
                 // Create may override the unit from the print settings with RowRange or All,
-                // depending on the selection and the filter.
+                // depending on the selection, the filter and whether the settings ask for a row
+                // range that has no rows.
                 if (value != m_ePrintDataUnit)
                 {
                     m_ePrintDataUnit = value;
@@ -321,13 +322,19 @@
             }
             else
             {
-                // Without a filter, an empty or null selection leaves the unit from the print
-                // settings unchanged and RowRange empty.
+                // Without a filter, an empty or null selection leaves RowRange empty and keeps the
+                // unit from the print settings, except that a RowRange unit falls back to All.
                 System.Collections.Generic.List<int> oRowNumbers = TELRIVIA.MLV5.MLPrint.Manager.Input.GetSelectedRowNumbers(false, false);
                 if (oRowNumbers != null && oRowNumbers.Count > 0)
                 {
                     oParam.m_ePrintDataUnit = TELRIVIA.MLV5.Common.Input.EnumPrintDataUnit.RowRange;
                     oParam.m_sRowRange = LibString.GetPageString(oRowNumbers.ToArray());
+                }
+                else if (oParam.m_ePrintDataUnit == TELRIVIA.MLV5.Common.Input.EnumPrintDataUnit.RowRange)
+                {
+                    // The settings carry only the unit, not the rows, so keeping RowRange here
+                    // would offer a row range that names no row.
+                    oParam.m_ePrintDataUnit = TELRIVIA.MLV5.Common.Input.EnumPrintDataUnit.All;
                 }
             }
 
